A chapter's VIEW attribute is a space-separated list of tokens, but CHAPTER only exposes it as one string. Anyone who wants to know whether a chapter carries a view, or to put one in or take one out, has to split and rejoin the text by hand, and a plain substring search gives wrong answers. Let callers list the tokens, test for one, add one and remove one. A token may appear only once through adding, anything that is not a single valid token is refused, and removing the last one must leave the attribute out. A real change may tidy the spacing; existing VIEW behaviour stays.

VIEW is a list that the class treats as a string. The field comment calls it space-separated view tokens, and VIEWCheck builds a regular expression for exactly that shape: words of ASCII letters or underscores, each optionally starting with '-', with one or more plain spaces between them. So the class knows the grammar, but it only uses that knowledge to say yes or no to a whole string. Everything finer is left to the caller.

That is easy to get wrong. Take a VIEW of "draft_full -draft". Asking the string whether it contains "draft" says yes, although neither token is "draft". Splitting on a single space is no better for "x  y", which VIEWCheck accepts: a naive split yields an empty entry between the two words. Removing a token with a text replacement can damage a longer token that has it inside.

I want four operations next to VIEWCheck: VIEWTokens, VIEWContains, VIEWAdd and VIEWRemove. The names follow the VIEWCheck style, with the attribute name first. They are methods rather than a second property because the properties here stand for attributes and child objects, and a token array is only another reading of a value that is already there. A list kept beside m_VIEW would also have to be synchronised with parsing, which stores the text directly into the field. Deriving the tokens from m_VIEW on demand leaves one source of truth.

VIEWTokens splits on the plain space and drops empty entries, so "x  y" gives "x" and "y", and a null VIEW gives an empty array. I split only on the space because the pattern accepts no other separator; "a\tb" is listed in the VIEWCheck comment as a failure, and quietly treating the tab as a separator would invent a rule the class does not have. A parsed value of that kind comes back as one odd token, which is an honest picture of what is stored.

VIEWContains compares whole tokens exactly, including case and a leading '-'. For "draft_full -draft" it answers false for "draft" and true for "-draft". I do not want to give the minus sign a meaning here. The pattern only says that it may be there, so "draft" and "-draft" are two different tokens and both may stand in the same VIEW. A caller who reads more into the sign can ask for both forms.

VIEWAdd has to refuse anything that is not one token. VIEWCheck does most of the work, but it accepts a whole list, so "a b" passes it and would slip in two tokens at once. It also accepts "a\n", because $ matches just before a final line feed. I therefore reject a space or a line feed on top of the VIEWCheck result. I leave the expression in VIEWCheck as it is, since tightening it would change what the VIEW setter accepts today, and I only write that property down in its comment.

The refusal throws the XmlScanException with Error.PatternMismatch and "VIEW", which is probably what callers of the setter already expect when the pattern fails. The setter validates only while XmlSettings.CheckPatternAtSet is on, whereas VIEWAdd checks its argument always. That is deliberate: without it, the promise that a token is added at most once would not hold, and no existing caller depends on a looser rule. Passing null ends in the ArgumentNullException from the regular expression, as VIEWCheck itself does with null.

Both mutators assign through the VIEW property rather than m_VIEW, so the global switch keeps its say over the combined value. This matters for values that came from parsing, where the check is not applied. If such a VIEW is "a-b" and the switch is on, VIEWAdd("c") builds "a-b c" and the setter throws; with the switch off it is stored. In the throwing case the old text remains, because the setter throws before it assigns.

VIEWRemove does not validate its argument. Being able to take a malformed token out of a parsed VIEW is useful: with "a b-c d", removing "b-c" leaves "a d", which passes the pattern even while the switch is on. It removes every occurrence, since a parsed value may repeat a token, and afterwards VIEWContains must answer false. When no token is left it assigns null, not an empty string. Null is what omits the attribute according to the field comment, it skips validation in the setter, and an empty string would not match the pattern at all.

Spacing needs one clear rule. When something really changes, the tokens are joined again with single spaces, so adding "z" to "x  y" gives "x y z". When nothing changes, because the token is already there or was never there, the method returns false and VIEW keeps its text to the character. The boolean result lets a caller see whether the chapter was modified without comparing strings. Joining anew also means a stray leading space from parsed input does not make an otherwise good result fail the check.

Nothing existing has to move. VIEW, VIEWCheck and the regular expression keep their results, and the chapter's ToXml calls elsewhere in the program are not involved. The file needs System for Array and StringSplitOptions and System.Collections.Generic for List. The comments at the top, on the field and in the setter should mention the token operations, the last because VIEWRemove now relies on null passing unchecked.

A test should pin down the null case for all four methods, the whole-token comparison with "draft_full -draft", and "x  y" both unchanged after adding "x" and normalised after adding "z". It should also cover refusal of "a b", "a\n", "-" and the empty string with the switch off, removal of a repeated token from "a b a" giving "b", and removal of the only token giving null. One case with the switch on and a parsed "a-b" should confirm that a failed VIEWAdd leaves VIEW as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one CHAPTER XML element using a hand-written character scanner and a stream
  * writer. Properties hold the attribute values and child objects. VIEW can be checked against a
- * pattern of space-separated tokens when set, and BREAK and KEEP_WITH_PREVIOUS each carry a
+ * pattern of space-separated tokens when set, and its tokens can be listed, tested, added and
+ * removed one at a time through the VIEWxxx methods. BREAK and KEEP_WITH_PREVIOUS each carry a
  * Specified flag that decides whether the attribute is written. _ToXml writes the attributes and
  * then the children in a fixed order; Functor accepts the attributes in any order but looks for
  * each child only once, in that same order, so the two methods must change together. FromXml wraps
@@ -10,6 +11,8 @@
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CHAPTER;
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Text.RegularExpressions;
 using ValreRex.Xml.Helper;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Space-separated view tokens; null omits the attribute. Parsing stores the value here
-		/// directly, so the VIEW setter's pattern check is not applied on read.
+		/// directly, so the VIEW setter's pattern check is not applied on read. VIEWTokens splits
+		/// this text on demand; no separate token list is kept.
 		/// </summary>
 		protected string m_VIEW;
 
@@ -103,7 +107,8 @@
 			}
 			set
 			{
-                // A null value skips validation, so VIEW can always be cleared.
+                // A null value skips validation, so VIEW can always be cleared. VIEWRemove relies
+                // on this when it takes out the last token.
                 if (value != null)
                 {
                     // Validation runs only when the global XmlSettings.CheckPatternAtSet switch is
@@ -128,11 +133,75 @@
             // The whole string must be one or more words of ASCII letters or underscores, each
             // optionally starting with '-', separated by one or more plain spaces. For example "a
             // -b_c" and "x  y" match, while "-", " a", "a-b" and "a\tb" fail. A new Regex is built
-            // on every call.
+            // on every call. Since $ also matches just before a final line feed, "a\n" passes.
             myreg = new Regex ("^(-?[a-zA-Z_]+)(( )+-?[a-zA-Z_]+)*$");
             return myreg.IsMatch(s);
          }    
      
+        /// <summary>
+        /// Returns the tokens of VIEW in their written order, without empty entries for repeated
+        /// spaces. The array is empty when VIEW is null.
+        /// </summary>
+        public string[] VIEWTokens()
+        {
+            if (this.m_VIEW == null)
+            {
+                return new string[0];
+            }
+
+            return this.m_VIEW.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether VIEW holds exactly this token. Case and a leading '-' count, so "a" and
+        /// "-a" are different tokens.
+        /// </summary>
+        public bool VIEWContains(string sToken)
+        {
+            return Array.IndexOf(this.VIEWTokens(), sToken) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one token to VIEW and returns true, or returns false and leaves VIEW as it is
+        /// when the token is already there. The argument is always checked, whatever
+        /// XmlSettings.CheckPatternAtSet says.
+        /// </summary>
+        public bool VIEWAdd(string sToken)
+        {
+            // VIEWCheck accepts a whole list and a final line feed; a single token has neither.
+            if (!this.VIEWCheck(sToken) || sToken.IndexOfAny(new char[] { ' ', '\n' }) >= 0)
+            {
+                throw new XmlScanException(Error.PatternMismatch, "VIEW");
+            }
+
+            if (this.VIEWContains(sToken))
+            {
+                return false;
+            }
+
+            List<string> oTokens = new List<string>(this.VIEWTokens());
+            oTokens.Add(sToken);
+            this.VIEW = string.Join(" ", oTokens);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the token from VIEW and returns true, or returns false and
+        /// leaves VIEW as it is when the token is not there. VIEW becomes null when no token is
+        /// left, so the attribute is omitted.
+        /// </summary>
+        public bool VIEWRemove(string sToken)
+        {
+            List<string> oTokens = new List<string>(this.VIEWTokens());
+            if (oTokens.RemoveAll(s => s == sToken) == 0)
+            {
+                return false;
+            }
+
+            this.VIEW = oTokens.Count > 0 ? string.Join(" ", oTokens) : null;
+            return true;
+        }
+
 		public CHAPTER_ENUM_BREAK__SIMPLE BREAK
 		{
 			get
